Category flags can only be read as a complete dictionary keyed by FimFiction's raw names, such as "Slice_of_Life" and "2nd_Person". There is no way to ask whether one named category is set, or to set one by name. The only way is to reach for the matching C# property, whose name differs ("SliceOfLife", "SecondPerson"). The names users see have their underscores turned into spaces, so they cannot be fed back either. Please allow checking, reading and setting a single category by its FimFiction name. Matching should ignore case and treat spaces like underscores, and unknown names should be reported clearly.

Today the class exposes each category as a bool property carrying a DataMember attribute with FimFiction's JSON name. GetCategories reflects over every public property. For each property it walks the custom attributes until it meets a DataMemberAttribute, then adds that attribute's Name together with the property's bool value to a dictionary. That dictionary is the only name-based view of the object. We know that FimFictionStoryHardcoded calls cats.GetCategories() and keeps the result, and a comment here says FimFictionResponse later turns the underscores into spaces for display.

That leaves a gap. Suppose some code holds a category name, from a user, from a display label or from a configuration string, and needs just that one flag. It must build the whole dictionary and look the key up exactly. The key is case-sensitive and uses the raw underscore form, so the displayed "Slice of Life" will not find "Slice_of_Life". Setting a category by name is not possible at all. The caller has to know that "2nd_Person" maps to the SecondPerson property and write against it directly, which defeats the point the class makes about being extensible without hardcoding.

What I want is three public operations keyed by category name. The first checks whether a name is a known category. The second reads the flag for a name. The third sets the flag for a name. All three match names in the same forgiving way: surrounding whitespace is trimmed, spaces count as underscores, and the comparison ignores case. That makes the displayed form round-trip. "Slice of Life" becomes "Slice_of_Life", and "Sci-Fi" has no underscores, so it displays and matches as itself.

The core of this is finding a property from a name, and that has to use the same notion of "category" as GetCategories. Otherwise the dictionary and the lookups could disagree. So I am pulling the "which DataMemberAttribute does this property carry" step out of GetCategories into a small private static helper, GetDataMember. It walks property.GetCustomAttributes(true) in the same order and returns the first DataMemberAttribute it finds, or null. GetCategories then becomes a single loop that skips properties whose helper result is null. It adds dataMem.Name with the cast bool value exactly as before. FindCategoryProperty uses the same helper and compares normalised names.

I considered having the helper return the name string instead of the attribute. That would quietly change one corner of GetCategories. A DataMember without an explicit Name has a null Name. The current code would pass that null to Dictionary.Add and throw, whereas a name-returning helper would make the property indistinguishable from one without the attribute and skip it. Returning the attribute keeps GetCategories' behaviour identical: the same keys, the same values, the same InvalidCastException for a non-bool category, and the same Add failure on duplicate names. In FindCategoryProperty I check dataMem.Name for null before normalising, so the lookups simply never match an unnamed member.

The other obvious route would be to call GetCategories from the lookups and search its keys. That works for reading but not for setting, because the dictionary holds copies of the values and not the properties. It would also rebuild the whole dictionary for every single query. Finding the PropertyInfo directly serves both reading and writing with one mechanism, and it stays just as free of hardcoded names as the existing method.

For matching I normalise both sides with Trim and Replace(' ', '_'), then compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and the names are plain ASCII. I deliberately do not fold hyphens into underscores. "Sci-Fi" is the real key, and treating "Sci Fi" or "Sci_Fi" as equal to it would be inventing aliases FimFiction does not use. Only the space-for-underscore substitution is justified by the display step we already know about.

An unknown name is an error for reading and writing, because a silent false from the getter would be indistinguishable from "not selected". GetCategory and SetCategory therefore throw ArgumentException with the message "Unknown category: " plus the name, and with "name" as the parameter name. IsKnownCategory lets callers test first without catching. A null name simply finds no property: IsKnownCategory(null) returns false, and the other two throw the same ArgumentException, with the message ending after the colon. I do not add a separate null branch to the public methods, because null is just another name that matches nothing.

Setting goes through property.SetValue(this, selected, null), the three-argument form that pairs with the GetValue(this, null) call already used here. Every category property is a bool with a public setter, so this is safe for the existing members. If someone later adds a non-bool DataMember, SetValue would throw, which is consistent with GetCategories already throwing on the cast.

Some examples. With a fresh object, GetCategories() returns nineteen entries, all false, keyed "2nd_Person" through "Tragedy", exactly as now. After SetCategory("Slice of Life", true), the SliceOfLife property is true and GetCategories()["Slice_of_Life"] is true. Today the only way to get there is to assign SliceOfLife directly. GetCategory("sci-fi") returns the SciFi flag, where today a dictionary lookup with "sci-fi" would throw KeyNotFoundException. IsKnownCategory("Fantasy") returns false, and GetCategory("Fantasy") throws ArgumentException with "Unknown category: Fantasy".

Documentation has to follow. The class summary should say that single categories can be read and set by name. The GetCategories summary should point out that the dictionary keys are the names the lookups accept. The key comment inside GetCategories should mention that the display form with spaces is accepted by the lookups too. The comment about "Every property must carry a DataMember" is not quite accurate, since properties without one are skipped rather than failing. Now that the loop changes shape I am rewording it to say exactly that, and to keep the note that a non-bool category makes the cast throw.

Nothing else needs to change. The existing public surface, the property names and the DataMember names that drive JSON deserialisation stay as they are. The caller's cats.GetCategories() gets the same dictionary. The new members are additive, and the private helpers are new names that do not collide with anything.

A test should pin down a few things. GetCategories still returns the nineteen raw keys with the property values. Lookups are case-insensitive and accept spaces for underscores, for example "slice of life", "SLICE_OF_LIFE" and "  2nd person ". "Sci-Fi" matches only with its hyphen. SetCategory changes the value that both the property and GetCategories report afterwards. Unknown and null names give false from IsKnownCategory and ArgumentException from the other two. A round trip should also be tested: every key from GetCategories with underscores replaced by spaces is accepted by IsKnownCategory.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Collection type that matches FimFiction's JSON response formatting for a retreived story's categories.<para/>
-	/// This is not an object type, but an array-list encapsulated in an object wrapper to make our lives easier.
+	/// This is not an object type, but an array-list encapsulated in an object wrapper to make our lives easier.<para/>
+	/// Single categories can also be checked, read and set by their FimFiction name; names are matched without regard
+	/// to case, and spaces are accepted in place of underscores.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class FimFictionCategories
@@ -130,36 +132,119 @@
 
 		/// <summary>
 		/// Gets a Dictionary-type list of categories present in this object.<para/>
-		/// This method uses reflection in order to ensure correct information; the object is meant to be easily extensible without updates to this function.
+		/// This method uses reflection in order to ensure correct information; the object is meant to be easily extensible without updates to this function.<para/>
+		/// The keys are the same names accepted by IsKnownCategory, GetCategory and SetCategory.
 		/// </summary>
 		/// <returns>A Dictionary-type list of categories (key) and whether they are selected (value).</returns>
 		public Dictionary<string, bool> GetCategories()
 		{
 			// Keys are the DataMember names, such as "2nd_Person" and "Sci-Fi", not the property
-			// names. FimFictionResponse later turns their underscores into spaces.
+			// names. FimFictionResponse later turns their underscores into spaces; the name-based
+			// lookups below accept that spaced form as well.
 			Dictionary<string, bool> cats = new Dictionary<string, bool>();
 			// Reflect upon our class to get us a list of not-completely-hardcoded category names.
 			foreach (PropertyInfo property in this.GetType().GetProperties())
 			{
-				// Now get the attribute values and check to see if any of their values match known categories.
-				// If they do, then set that entry in the dictionary to the property value!
-				foreach (object attribute in property.GetCustomAttributes(true))
-				{
-					// Every property must carry a DataMember and be a bool; any other type makes
-					// the cast throw InvalidCastException.
-					if (attribute is DataMemberAttribute)
-					{
-						DataMemberAttribute dataMem = (DataMemberAttribute)attribute;
-						// Duplicate DataMember names would make Add throw. GetProperties gives no
-						// guaranteed order, which is why GetCategoriesList sorts.
-						cats.Add(dataMem.Name, (bool)property.GetValue(this, null));
-						// Now go to the next property! ...we've done all we need to do in this loop.
-						break;
-					}
-				}
+				// Only properties carrying a DataMember are categories; anything else is skipped.
+				DataMemberAttribute dataMem = GetDataMember(property);
+				if (dataMem == null)
+					continue;
+
+				// Every category property must be a bool; any other type makes the cast
+				// throw InvalidCastException.
+				// Duplicate DataMember names would make Add throw. GetProperties gives no
+				// guaranteed order, which is why GetCategoriesList sorts.
+				cats.Add(dataMem.Name, (bool)property.GetValue(this, null));
 			}
 
 			return cats;
+		}
+
+		/// <summary>
+		/// Checks whether a name refers to a category present in this object.<para/>
+		/// Names are matched without regard to case, and spaces are treated as underscores, so "Slice of Life" matches "Slice_of_Life".
+		/// </summary>
+		/// <param name="name">The FimFiction category name, such as "Sci-Fi" or "2nd Person".</param>
+		/// <returns>True if the name matches a known category; otherwise false.</returns>
+		public bool IsKnownCategory(string name)
+		{
+			return FindCategoryProperty(name) != null;
+		}
+
+		/// <summary>
+		/// Gets whether the named category is selected.<para/>
+		/// Names are matched the same way as in IsKnownCategory.
+		/// </summary>
+		/// <param name="name">The FimFiction category name, such as "Sci-Fi" or "2nd Person".</param>
+		/// <returns>Whether the category is selected.</returns>
+		/// <exception cref="ArgumentException">Thrown when the name does not match any known category.</exception>
+		public bool GetCategory(string name)
+		{
+			PropertyInfo property = FindCategoryProperty(name);
+			if (property == null)
+				throw new ArgumentException("Unknown category: " + name, "name");
+
+			return (bool)property.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Sets whether the named category is selected.<para/>
+		/// Names are matched the same way as in IsKnownCategory.
+		/// </summary>
+		/// <param name="name">The FimFiction category name, such as "Sci-Fi" or "2nd Person".</param>
+		/// <param name="selected">Whether the category should be selected.</param>
+		/// <exception cref="ArgumentException">Thrown when the name does not match any known category.</exception>
+		public void SetCategory(string name, bool selected)
+		{
+			PropertyInfo property = FindCategoryProperty(name);
+			if (property == null)
+				throw new ArgumentException("Unknown category: " + name, "name");
+
+			property.SetValue(this, selected, null);
+		}
+
+		/// <summary>
+		/// Finds the category property whose DataMember name matches the given name, or null if there is none.
+		/// </summary>
+		private PropertyInfo FindCategoryProperty(string name)
+		{
+			if (name == null)
+				return null;
+
+			string wanted = NormalizeCategoryName(name);
+			foreach (PropertyInfo property in this.GetType().GetProperties())
+			{
+				DataMemberAttribute dataMem = GetDataMember(property);
+				if (dataMem == null || dataMem.Name == null)
+					continue;
+
+				if (string.Equals(NormalizeCategoryName(dataMem.Name), wanted, StringComparison.OrdinalIgnoreCase))
+					return property;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the first DataMember attribute on a property, or null if it carries none.
+		/// </summary>
+		private static DataMemberAttribute GetDataMember(PropertyInfo property)
+		{
+			foreach (object attribute in property.GetCustomAttributes(true))
+			{
+				if (attribute is DataMemberAttribute)
+					return (DataMemberAttribute)attribute;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a category name into the form used for matching: trimmed, with spaces turned into underscores.
+		/// </summary>
+		private static string NormalizeCategoryName(string name)
+		{
+			return name.Trim().Replace(' ', '_');
 		}
 	}
 }
